The guard's vision cone is fixed to the field-of-view angle and division count it had at startup. Both values are public and editable in the inspector, but changing them during play either has no visible effect or, when the division count is raised, breaks the per-frame update. Changes to either value during play should reshape the cone from the next frame on.

The ray directions are computed only once. CalculateAngles fills angles and directions with baseDivisions + 1 entries, spaced fovAngle / baseDivisions degrees apart from -fovAngle / 2. Start calls it once, and every later frame UpdateMesh loops over baseDivisions + 1 and indexes directions[i]. After startup the cached directions no longer follow the two public fields. A gameplay script or the inspector can change either field, for example to widen a guard's view when it is alerted, and the cone silently ignores it.

The failure is worse than a stale cone. Take fovAngle 90 and baseDivisions 10. The directions run from -45 to +45 in 9 degree steps, 11 rays. If fovAngle later becomes 120, nothing changes; the rays still span -45 to +45. If baseDivisions becomes 16, the loop asks for directions[11] through directions[16], which do not exist, and UpdateMesh throws every frame. If baseDivisions drops to 6, only the first 7 old rays are cast, so the cone covers -45 to +9 and turns lopsided. Once the rebuild is in place, these cases give rays from -60 to +60 in 12 degree steps, 17 rays in 5.625 degree steps, and 7 rays in 15 degree steps, all centred.

Rebuilding the angles every frame would be the bluntest answer, but it costs a quaternion per ray per frame for something that almost never changes. A public setter that reshapes the cone would help scripts, but not someone tweaking values in the inspector, and it would leave the public fields as a trap. Instead I record the fovAngle and baseDivisions that CalculateAngles last used. At the top of UpdateMesh I compare the live fields with those values and rebuild only when one differs. The check sits at the start of UpdateMesh, before the raycast loop reads directions, so it covers both the first frame and every LateUpdate. Because CalculateAngles records the values itself, the call from Start does not trigger a second rebuild on the first UpdateMesh. The recorded values start at -1 so they never match a real setting before the first build.

Everything else downstream already takes its size from baseDivisions and the list contents. The vertex and skip lists are cleared and rebuilt each frame, the triangle loop runs to baseDivisions + extra, and the lists created in Awake only use baseDivisions + 2 as an initial capacity, so they grow as needed. The outer-ray exclusion for player detection compares against baseDivisions, so it keeps ignoring the first and last ray at any new count. A baseDivisions of zero still divides by zero inside CalculateAngles, as it does today. That is a separate issue and I leave it alone. The comparison of fovAngle uses exact float equality, which is fine because the recorded value is a copy of the field, not a computed value.

A test should start with 90 and 10, then raise baseDivisions to 16 and check that UpdateMesh no longer throws and that the mesh has at least 18 vertices. It should also change fovAngle to 120 and check that the outermost vertex lies at -60 degrees. Finally, it should check that with unchanged settings the directions are not rebuilt between frames.

@@ -89,6 +89,12 @@
 	//Previous ray distance
 	private float prevRayDistance = -1;
 
+	//The fovAngle that the current angles and directions were calculated from
+	private float builtFovAngle = -1;
+
+	//The baseDivisions that the current angles and directions were calculated from
+	private int builtDivisions = -1;
+
 	//The guard object that is using this object
 	public Security owner;
 
@@ -167,10 +173,19 @@
 			angles.Add(startAngle + (i * angleSpace));
 			directions.Add(Quaternion.AngleAxis(angles[i], Vector3.up));
 		}
+
+		// Remember what the directions were built from so runtime changes can be detected
+		builtFovAngle = fovAngle;
+		builtDivisions = baseDivisions;
 	}
 
 	//Updates the mesh every frame to accomodate for the necessary shape
 	void UpdateMesh() {
+		// Rebuild the ray directions if the cone was reshaped (inspector or script) since they were last computed
+		if (fovAngle != builtFovAngle || baseDivisions != builtDivisions) {
+			CalculateAngles();
+		}
+
 		//Get the raycast distances per division and keep them around for later
 		distances.Clear();
 		skips.Clear();
